When writing the binary parser file fails part-way, a truncated file stays on disk and can be mistaken for a finished one. Callers should be able to ask for such an incomplete file to be removed. The failure must still reach them, and nothing changes for callers who do not ask.

WriteBinaryFile runs four write steps in a try block, and its finally block closes the writer and sets it to null. That releases the handle, but it treats a finished file and a half-written one alike. Suppose parserFileName is "run.bin" and WriteLoops throws after WriteBranches has succeeded. The exception propagates, and run.bin stays behind with the version and branches but no gutters. The class already keeps parserFileName, so it is well placed to clean up.

I make this opt-in through a boolean property, DeleteIncompleteFile, which is false by default. Someone may want the partial file for diagnosis, and existing callers should see no difference. Writing to a temporary name and renaming it at the end would also avoid partial files, but it would change when the target appears, and the file is probably already open under its final name by the time this method runs. With the property set to true, the run.bin example ends with the same exception and no run.bin. With it false, the partial file remains as it does today.

Two failure cases shape the code. Buffered bytes may only fail to reach the disk at the end, so I flush before marking the write as completed; otherwise a failure inside Close would come after the file had been counted as good. Close can also throw again after a failed flush, so the deletion sits in an inner finally and still runs. It has to come after Close, because the open handle would probably block it. A second call on the same instance finds writer already null and probably throws at the first write. That must not delete the good file from the first call, so deletion also requires that the writer was still open.

One limit I accept is that if File.Delete itself throws, its exception replaces the original one. A test should use a parser stub that throws from a loop or gutter call, then check that the file is gone with the option on and present with it off, with the stub's exception surfacing both times. It should also check that a successful write keeps its file with the option on, even after a failing second call.

@@ -19,6 +19,17 @@
         private string parserFileName;
         private IHFLDNetworkParser parser;
         private BinaryWriter writer;
+        private bool deleteIncompleteFile;
+
+        /// <summary>
+        /// Gets or sets whether the output file is deleted when WriteBinaryFile fails part-way.
+        /// The default is false, which leaves the incomplete file on disk.
+        /// </summary>
+        public bool DeleteIncompleteFile
+        {
+            get { return deleteIncompleteFile; }
+            set { deleteIncompleteFile = value; }
+        }
 
         /// <summary>
         /// Initialize a new instance of NetworkParserWriter.
@@ -41,20 +52,33 @@
         /// </summary>
         public void WriteBinaryFile()
         {
+            bool completed = false;
             try
             {
                 WriteParserVersionInfo();
                 WriteBranches();
                 WriteLoops();
                 WriteGutters();
+                writer.Flush();
+                completed = true;
             }
             finally
             {
-                // This runs even when a write or a COM call throws, so the file handle is released
-                // in every case.
-                if (writer != null)
-                    writer.Close();
-                writer = null;
+                // A null writer means an earlier call already finished with the file, so keep it.
+                bool deleteFile = deleteIncompleteFile && !completed && writer != null;
+                try
+                {
+                    // This runs even when a write or a COM call throws, so the file handle is
+                    // released in every case.
+                    if (writer != null)
+                        writer.Close();
+                }
+                finally
+                {
+                    writer = null;
+                    if (deleteFile)
+                        File.Delete(parserFileName);
+                }
             }
         }
 
